Working-day results go wrong when the holiday list is untidy. Stepping by working days moves one day too far for a date listed twice, and counting between two dates subtracts two days when two entries fall on the same date at different times. Backward steps can also treat values already held in the shared accumulator by an outer calculation as holidays, or lose track of their own. Each calendar date should count as a holiday at most once in both calculations, and a backward step should consult only its own holidays. Results for clean lists must stay the same.

There are two calculations here that consume a holiday list, and they disagree about what a holiday is. `AddWorkdays` truncates each gathered value to a whole day before comparing it, but never removes repeats. `CountWorkdaysBetween` removes repeats, but compares the raw doubles, so it only recognises a repeat when the two values are exactly equal. Each handles half of the problem, and each gives a wrong answer on the half it misses.

In the stepping code, the holidays are sorted and then consumed one at a time by `count`. On a working day, the backward walk asks whether the holiday at `count` is at or after `intPtr`. If so, it moves `count` down and skips the day without reducing `remaining`. That is sound only if each entry stands for a different date. A second entry for a date that has already been passed still satisfies the comparison on the next working day, so that day is skipped as well.

A small example shows it. Take a start of 104, a count of -1, holidays 103 and 103, and days 101 to 103 all working days. The walk reaches 103, consumes one entry and moves on. At 102 the other 103 is still at `count`, and 103 >= 102 holds, so 102 is skipped too. The result is 101. The right answer is 102, and that is what the walk gives once the two entries are reduced to one.

The start date has a related gap when moving forward. The scan stops at the first holiday that is not before `day_strt`, and if it equals the start it steps past that single entry. With 104 listed twice and a start of 104, `count` lands on the second 104. That entry has no business in the walk, because the start day is never counted. With distinct days, stepping past one entry is enough, so this needs no extra loop.

The counting side fails in the opposite way. With holidays 105, 105.5 and 110 all gathered, the sorted neighbours differ every time, so `distinct` becomes 3 and three days are subtracted. Only two dates are involved. A span holding 10 working days before holidays are considered therefore gives 7 where it should give 8. Serials with a time part are ordinary values in a worksheet, for instance when the holiday list is built from timestamps.

Looking at the backward walk, I find a second fault with a different cause. The gathered values are appended to an accumulator that may already hold an outer caller's values, and `holidayStart` marks where this call's own values begin. The walk's guard, however, is `count >= 0`. Once its own holidays are used up, and `holidayStart` is above zero, the walk carries on into entries that belong to someone else.

The starting position has the same blind spot. When every holiday lies before the start, `index` reaches `ptr`, the `index < ptr` block is skipped, and `count` keeps the value built up by incrementing from -1. That is a position relative to zero, not to `holidayStart`. With outer values 200 and 210, own holidays 90 and 103, a start of 104 and a count of -1, `count` becomes 1 and points at 210. The walk then skips 103 on account of 210 and 102 on account of 200, and lands on 101. The correct landing day is 102.

I want a single definition of the holiday list that both calculations share. A small static helper on `FormulaNodes`, `PackHolidays`, sorts the segment from `holidayStart`, truncates each value to a whole day, and writes the distinct days back to the front of that same segment. It returns the index one past the last distinct day. Truncating a sorted list keeps it in order, so comparing with the last day kept is enough to find every repeat. The write position never overtakes the read position, so nothing is overwritten before it is read.

The alternative that the code itself suggests is patching each place: a loop past repeats in the scan, another in each walk, and a cast in the counting comparison. That would leave the rule spread over several conditions, which is how the two methods came to disagree. Copying the days into a separate array would also work, but the walks already read from the accumulator by index. Packing in place lets `ptr` keep its role with a cleaner meaning, and sorting already reorders that segment in place.

With the list packed, the scan in `AddWorkdays` gets simpler. `index` ends on the first holiday that is not before the start. A backward count takes `index - 1`, whether or not any holidays lie beyond that point, so in the example above it gets 3, the position of its own 103. If there is no earlier holiday, it gets `holidayStart - 1`. The walk's guard becomes `count >= holidayStart`, so that position simply means there is nothing left to consume.

The forward direction no longer needs to reset `ptr` to -1 when nothing lies ahead. In that case `count` equals `ptr`, and the forward tests, which probably all compare `count` with `ptr`, fail just as they do for the reset value. When no holidays are gathered, or gathering leaves an error, both variables keep their initial -1 as now. The comment on these variables has to say this, because its present wording ties -1 to holidays that do not apply in the direction of travel.

In `CountWorkdaysBetween`, the subtraction becomes the packed end minus `holidayStart`. The filtering by range and working day stays with `PushArgument`, as the comment there already says. For 105, 105.5 and 110 the helper leaves 105 and 110, and two days come off. For 105, 105 and 110 the result is two today and two afterwards. The method's summary should say that it works by date, since "distinct holidays" is what hid the difference.

Nothing changes for callers in how they make the call. I know of one that hands its holidays writer straight to `AddWorkdays` and puts the returned number in a sink, and the signature it relies on is untouched. The results do change for repeated dates, for same-day times, and for backward steps taken above an outer caller's values. One point still has to be checked: holidays on weekend days are probably dropped while `PushArgument` gathers, and I leave that behaviour alone.

Tests should pin down the backward step with 103 listed twice, a forward step from a start date that is itself listed twice, and the count with 105 and 105.5. One more should seed the accumulator with unrelated values before a backward step, once with every own holiday before the start and once with none before it. Beside these, a clean, unsorted list with distinct whole days should give the same result in both directions as it does today, because that is the common case and must not move.

@@ -12,6 +12,30 @@
 #pragma warning disable CS0169, CS0649, IDE0049, IDE0051
 internal partial class FormulaNodes
 {
+	/// <summary>
+	/// Sorts the holiday values gathered from holidayStart onwards and packs them in place into
+	/// distinct whole days. Returns the index one past the last distinct day. Values below
+	/// holidayStart belong to an outer caller and are left alone.
+	/// </summary>
+	private static int PackHolidays(ref CalcEngine.EvalState state, int holidayStart)
+	{
+		int				gatheredEnd						= state.Iteration.ValueCount();
+		int				packedEnd						= holidayStart;
+		IntrospectiveSort.SortDoubleSegment(state.Iteration.GetValues(), holidayStart, gatheredEnd - holidayStart);
+		for (int index = holidayStart; index < gatheredEnd; index++)
+		{
+			// Truncating keeps the ascending order, so comparing with the last day kept finds
+			// every repeat. packedEnd never passes index, so no unread value is overwritten.
+			int				day								= (int)state.Iteration.GetValues()[index];
+			if (packedEnd == holidayStart || state.Iteration.GetValues()[packedEnd - 1] != day)
+			{
+				state.Iteration.GetValues()[packedEnd]	= day;
+				packedEnd++;
+			}
+		}
+		return packedEnd;
+	}
+
 	internal partial class NetworkDaysFunction : WeekendFunctionBase
 	{
 		/// <summary>
@@ -35,8 +59,9 @@
 				if (val_count == 0)
 					return day_strt;
 				// intPtr is the day being examined and becomes the result. ptr is one past the
-				// last gathered holiday, or -1 when none apply. count indexes the next holiday
-				// still to be consumed in the direction of travel.
+				// last distinct holiday, or -1 when none are gathered. count indexes the next
+				// holiday still to be consumed in the direction of travel, and falls outside
+				// holidayStart to ptr - 1 when there is none.
 				int				intPtr							= 0;
 				int				ptr								= -1;
 				int				count							= -1;
@@ -64,39 +89,26 @@
 					PushArgument(ref state, writer);
 					if (!state.HasError() && state.Iteration.ValueCount() > holidayStart)
 					{
-						// Only the segment appended by this call is sorted, so any values an outer
-						// caller already holds below holidayStart keep their order.
-						IntrospectiveSort.SortDoubleSegment(state.Iteration.GetValues(), holidayStart, state.Iteration.ValueCount() - holidayStart);
-						ptr								= state.Iteration.ValueCount();
+						// From here on the values from holidayStart up to ptr are distinct whole
+						// days, so a date listed twice is skipped only once.
+						ptr								= FormulaNodes.PackHolidays(ref state, holidayStart);
 						int				index			= holidayStart;
-						// Values are truncated to whole days before comparing, so a holiday with a
-						// time fraction still matches its day. This loop passes over holidays that
-						// fall before the start date.
-						while (index < ptr && (int)state.Iteration.GetValues()[index] < day_strt)
+						// This loop passes over holidays that fall before the start date.
+						while (index < ptr && state.Iteration.GetValues()[index] < day_strt)
+							index++;
+						// For a backward count, count lands on the last holiday before the start,
+						// or on holidayStart - 1 when there is none. For a forward count, it lands
+						// on the first holiday after the start, or on ptr when there is none. A
+						// holiday equal to the start is stepped past because the start itself is
+						// never counted.
+						if (val_count < 0)
+							count				= index - 1;
+						else
 						{
-							if (val_count < 0) 
+							count				= index;
+							if (index < ptr && state.Iteration.GetValues()[index] == day_strt)
 								count++;
-							index++;
 						}
-						// For a forward count, count lands on the first holiday after the start,
-						// and a holiday equal to the start is stepped past because the start
-						// itself is never counted. For a backward count, it lands on the last
-						// holiday before the start.
-						if (index < ptr)
-						{
-							if (val_count < 0)
-								count			= index - 1;
-							else
-							{
-								count			= index;
-								if ((int)state.Iteration.GetValues()[index] == day_strt)
-									count++;
-							}
-						}
-						// When no holiday lies in the direction of travel, ptr is set to -1 so
-						// that every later count < ptr test fails and holidays are ignored.
-						if (count == -1)
-							ptr				= -1;
 					}
 				}
 				DateHelper		ConvFromCalendrical				= default(DateHelper);
@@ -195,7 +207,8 @@
 						{
 							if (text.CharAt(WeekendFunctionBase.weekendDayIndexes[DayOfWeek_Arg]) == '0')
 							{
-								if ((count >= 0) && ((int)state.Iteration.GetValues()[count] >= intPtr))
+								// Values below holidayStart are not holidays of this call.
+								if ((count >= holidayStart) && ((int)state.Iteration.GetValues()[count] >= intPtr))
 									count--;
 								else if (--remaining <= 0)
 									break;
@@ -451,8 +464,8 @@
 			sink.SetNumber(CountWorkdaysBetween(ref state, A_1, A_2, text, A_4, writer));
 		}
 		/// <summary>
-		/// Counts working days from A_1 to A_2 inclusive, minus distinct holidays. The result is
-		/// negated when the end date comes before the start date.
+		/// Counts working days from A_1 to A_2 inclusive, minus the distinct dates among the
+		/// holidays. The result is negated when the end date comes before the start date.
 		/// </summary>
 		internal double CountWorkdaysBetween(ref CalcEngine.EvalState state, double A_1, double A_2, CharBuffer text, int A_4, ResultWriter writer)
 		{
@@ -513,22 +526,10 @@
 					PushArgument(ref state, writer);
 					
 					// The subtraction relies on PushArgument having gathered only holidays inside
-					// the bounds and on working days. Equal values count once, so holidays 105,
-					// 105 and 110 remove 2 days.
+					// the bounds and on working days. Each date counts once whatever its time
+					// fraction, so holidays 105, 105.5 and 110 remove 2 days.
 					if (!state.HasError() && state.Iteration.ValueCount() > holidayStart)
-					{
-						IntrospectiveSort.SortDoubleSegment(state.Iteration.GetValues(), holidayStart, state.Iteration.ValueCount() - holidayStart);
-						int				holidayEnd					= state.Iteration.ValueCount();
-						int				distinct					= 0;
-						for (int index = holidayStart; index < holidayEnd; index++)
-						{
-							// Values are compared as doubles, not truncated, so two different
-							// times on the same day count as two holidays.
-							if (index == holidayStart || state.Iteration.GetValues()[index] != state.Iteration.GetValues()[index - 1])
-								distinct++;
-						}
-						val_count							-= distinct;
-					}
+						val_count							-= FormulaNodes.PackHolidays(ref state, holidayStart) - holidayStart;
 					state.Iteration.Count						= savedStart;
 					state.Iteration.High						= savedEnd;
 					state.Iteration.Flag						= savedFlag;
